The initialisation step of the CielSettings update spells out the same column check twice, differing only in the query and the flag it sets. State that check once, so the two cannot drift apart, while both columns are still detected exactly as today.

Init runs two blocks that are the same apart from two names. Each builds an ITCSQLCommande from a query constant with the same command type and request type, calls ExecuteScalar, casts the answer with `as int?`, tests it for non-null and equal to 1, and sets a flag. The rule for what counts as an existing column is therefore written twice, and a later correction to the cast or the comparison could easily reach only one of the two.

I want one private method that takes the callback args and a query and answers true or false, leaving Init to pair each query with its flag. Looping over the queries would also remove the repetition, but the results go to two separate fields, so a loop would need some mapping back to them and would read worse than two plain calls. I keep the form where a flag is only ever set to true, rather than assigning the returned value directly: with direct assignment, a second Init on the same object could turn a flag back to false, which the present code never does.

The explicit null test can go, because comparing a null `int?` with 1 already gives false. If the first query returns an int 1, `_RepresentativeExists` becomes true both now and afterwards. If the second returns 0, or a value that is not an int and so casts to null, `_PhoneExists` is left alone in both versions. A count of 2 also leaves the flag alone, since the comparison stays an equality with 1.

The command is still disposed when the method returns or throws, and the phone check still follows the representative check whatever that one found. The class is referenced elsewhere through typeof, so its name and public methods must stay as they are; the new method is private. A test should cover the four combinations of present and absent columns and pin down that each flag depends only on its own query.

@@ -31,19 +31,11 @@
         #endregion
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnRepresentativeExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
-            {
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-                if (result != null && result == 1)
-                    _RepresentativeExists = true;
-            }
+            if (ColumnExists(args, cst_ColumnRepresentativeExists))
+                _RepresentativeExists = true;
             // Runs whatever the first check found, and sets its own flag.
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnPhoneExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
-            {
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-                if (result != null && result == 1)
-                    _PhoneExists = true;
-            }
+            if (ColumnExists(args, cst_ColumnPhoneExists))
+                _PhoneExists = true;
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -78,5 +70,14 @@
             return commands;
         }
 
+        /// <summary>
+        /// True when the given count query returns exactly 1; a null result counts as not found.
+        /// </summary>
+        private bool ColumnExists(IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(query, System.Data.CommandType.Text, ITCTypeRequete.Query))
+                return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?) == 1;
+        }
+
     }
 }
